The fields of a template are spelled out twice in the data server code, once when a template is sent and once when the list is read back. The two lists have to agree by hand. If a new field reaches only one of them, nothing fails: the value is silently never sent, or silently comes back empty. I want each template field that travels both ways to be described in one place that serves both directions. The requests sent, the templates read, and the values used for missing fields must stay exactly as they are now.

A template crosses the wire in two directions, and each direction has its own list of fields. TemplateData chains one Param call per field into the form body, from ID to Audit. ReadTemplateList assigns one property per field from the JSON object. The header comment says that both use the same field names, but only care keeps that true. I want to replace the two lists with one.

The cost appears when a field is added or renamed. If I add it only to TemplateData, it is sent, but every template that is read back has the type's default value in it. If I add it only to ReadTemplateList, the JSON lookup finds nothing and the fallback supplies "" or false. Neither mistake raises an exception. A misspelled name on one side behaves the same way, because a missing field is a normal case for the reader.

The cause is that a field has three properties that belong together but are kept apart: its name on the wire, how it is taken from a template, and how it is put back. A fourth one, the fallback for a missing value, is repeated on every line of the reader as either `?? ""` or `?? false`. So the natural unit is a small object per field that holds the name, a getter and a setter, and a table of such objects.

I call the object TemplateField and the table TemplateFields. TemplateData walks the table and appends Param(field.Name, field.Get(pTemplate)) for each entry. ReadTemplateList walks the same table and calls field.Set(t, o[field.Name]). A new field then needs one new entry, and its name is written once, so the sending side and the reading side cannot disagree about it.

Named constants for the field names would be a smaller step, but they only prevent the misspelling. The two lists would remain, and a field could still be missing from one of them. Reflection over the template type goes too far the other way. It would also pick up IsSave, which the reader sets itself and which is not sent today, so it would need an exclusion list. It would also tie the wire names to the member names, so renaming a member would quietly change the protocol. An explicit table avoids both problems.

There are only two kinds of value, text and yes/no, and they differ only in how the JSON token is converted. I give TemplateField two factory methods, Text and Flag, and keep its constructor private. Text converts with `(string)v ?? ""` and Flag with `(bool?)v ?? false`, which are the conversions the reader applies now. The fallback rule is then written once per kind instead of once per line, and an entry in the table has to choose one of the two.

UserID is the one asymmetric field, and it must stay outside the table. When sending, the value comes from the pUserID argument and not from the template. When reading, it comes from the JSON and goes into t.UserID. Putting it in the table would either send the field twice or replace the caller's user with the template's own UserID. A template that has just been created probably has no UserID yet, so that replacement would be wrong. I keep it explicit on both sides and say why in the comment above the table.

Order matters on the sending side, because the body should stay identical. The table therefore lists the fields in the order of the present Param chain: ID, AppName, Name, Sign, Run, Yes, No, Remark, IsPlanUp, ViewYesRate, ViewWinExpect, PlanValue, Audit. UserID still comes first, without a leading "&". On the reading side UserID is now assigned before ID instead of after it. That makes no difference to the resulting template, since the assignments do not depend on each other.

Take a send with pUserID "test" and a template whose ID is "12", whose Name is "A" and whose IsPlanUp is true. Today the body starts with "UserID=test", and Param then receives "ID" with "12", later "Name" with "A", and later "IsPlanUp" with true. With the table, the same prefix is placed in a StringBuilder and Param receives the same names and values in the same sequence. The getters return object, which is also how Param takes its value, so a boolean reaches it as a boolean.

Take a read of a JSON object that holds only ID "12", UserID "test" and ViewYesRate true. Today the result has ID "12", UserID "test", ViewYesRate true, "" in the other text fields and false in the other flags. With the table, the lookup for Name returns null, Text turns that into "", and the lookup for IsPlanUp returns null, which Flag turns into false. The three supplied values arrive unchanged, and IsSave is still set to true afterwards. An explicit JSON null also converts to null under both versions, so it ends in the same fallback.

A value of the wrong kind keeps its present behaviour too. If IsPlanUp holds text that is not a boolean, the cast to `bool?` throws today, and the same cast inside Flag throws then. I do not want to turn such a value into false here, because that would hide a server fault behind a tidy-up. The only shift is that the cast runs inside a delegate, which adds a frame to the stack trace.

One condition needs a check before this is built. The setters receive the template as an ordinary argument, so they work only if ConfigurationStatus.Template is a class. With a struct, each setter would change a copy and the list would fill with blank templates. It is probably a class, but the declaration should be looked at. The rest is plain: the lambdas compile against members that the present code already reads and assigns with the same types.

Nothing changes for callers. The windows load, add, update and delete templates through the same public methods, and the new type and table are both private. The header comment does change, because it should point to the table as the place where the names are kept. The explanation of missing fields moves to the two factory methods, since the fallback is applied there.

A test should pin down the round trip: save a template in which every text field has a distinct value and the flags are mixed, read it back, and compare field by field. Distinct values matter because a table entry that pairs one member's getter with another member's setter, say Yes with No, would pass if both held the same text. A second test should read an object with most fields missing and expect "" and false. A third should pass a pUserID that differs from the template's own UserID and confirm that the argument is the one sent.

@@ -3,7 +3,8 @@
  * URL-encoded form fields. GetServerData sends the request and turns any non-OK reply into "".
  * Simple results come back as plain text, such as "1" for success or a reason message. Template
  * lists and login results are JSON, parsed with Newtonsoft JObject/JArray. Templates are
- * serialized by TemplateData and read back by ReadTemplateList using the same field names.
+ * serialized by TemplateData and read back by ReadTemplateList; both walk the TemplateFields
+ * table, so a field that travels both ways is described there once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
     /// </summary>
     public static class SQLData
     {
+        // Every template field that is both sent and read back, in the order in which it is sent.
+        // UserID is not listed: TemplateData sends the user passed by the caller, not the
+        // template's own UserID.
+        private static readonly TemplateField[] TemplateFields =
+        {
+            TemplateField.Text("ID", t => t.ID, (t, v) => t.ID = v),
+            TemplateField.Text("AppName", t => t.AppName, (t, v) => t.AppName = v),
+            TemplateField.Text("Name", t => t.Name, (t, v) => t.Name = v),
+            TemplateField.Text("Sign", t => t.Sign, (t, v) => t.Sign = v),
+            TemplateField.Text("Run", t => t.Run, (t, v) => t.Run = v),
+            TemplateField.Text("Yes", t => t.Yes, (t, v) => t.Yes = v),
+            TemplateField.Text("No", t => t.No, (t, v) => t.No = v),
+            TemplateField.Text("Remark", t => t.Remark, (t, v) => t.Remark = v),
+            TemplateField.Flag("IsPlanUp", t => t.IsPlanUp, (t, v) => t.IsPlanUp = v),
+            TemplateField.Flag("ViewYesRate", t => t.ViewYesRate, (t, v) => t.ViewYesRate = v),
+            TemplateField.Flag("ViewWinExpect", t => t.ViewWinExpect, (t, v) => t.ViewWinExpect = v),
+            TemplateField.Flag("PlanValue", t => t.PlanValue, (t, v) => t.PlanValue = v),
+            TemplateField.Text("Audit", t => t.Audit, (t, v) => t.Audit = v)
+        };
+
         /// <summary>
         /// 发送一个action，服务器不通时返回""
         /// </summary>
@@ -48,14 +69,12 @@
 
         private static string TemplateData(string pUserID, ConfigurationStatus.Template pTemplate)
         {
-            // UserID comes first without a leading "&"; every other field is appended by Param, so
-            // the body begins "UserID=...&ID=...".
-            return "UserID=" + HttpUtility.UrlEncode(pUserID, Encoding.UTF8) + Param("ID", pTemplate.ID) + Param("AppName", pTemplate.AppName)
-                + Param("Name", pTemplate.Name) + Param("Sign", pTemplate.Sign) + Param("Run", pTemplate.Run)
-                + Param("Yes", pTemplate.Yes) + Param("No", pTemplate.No) + Param("Remark", pTemplate.Remark)
-                + Param("IsPlanUp", pTemplate.IsPlanUp) + Param("ViewYesRate", pTemplate.ViewYesRate)
-                + Param("ViewWinExpect", pTemplate.ViewWinExpect) + Param("PlanValue", pTemplate.PlanValue)
-                + Param("Audit", pTemplate.Audit);
+            // UserID comes first without a leading "&"; every other field is appended by Param in
+            // the order of TemplateFields, so the body begins "UserID=...&ID=...".
+            StringBuilder data = new StringBuilder("UserID=" + HttpUtility.UrlEncode(pUserID, Encoding.UTF8));
+            foreach (TemplateField field in TemplateFields)
+                data.Append(Param(field.Name, field.Get(pTemplate)));
+            return data.ToString();
         }
 
         private static List<ConfigurationStatus.Template> ReadTemplateList(string pText)
@@ -67,27 +86,45 @@
             foreach (JObject o in JArray.Parse(pText))
             {
                 ConfigurationStatus.Template t = new ConfigurationStatus.Template();
-                // Missing string fields become "" and missing boolean fields become false, so a
-                // template never holds null fields.
-                t.ID = (string)o["ID"] ?? "";
+                // UserID is read here because it is not in TemplateFields. A missing field gives a
+                // null token, which each setter replaces, so a template never holds null fields.
                 t.UserID = (string)o["UserID"] ?? "";
-                t.AppName = (string)o["AppName"] ?? "";
-                t.Name = (string)o["Name"] ?? "";
-                t.Sign = (string)o["Sign"] ?? "";
-                t.Run = (string)o["Run"] ?? "";
-                t.Yes = (string)o["Yes"] ?? "";
-                t.No = (string)o["No"] ?? "";
-                t.Remark = (string)o["Remark"] ?? "";
-                t.IsPlanUp = (bool?)o["IsPlanUp"] ?? false;
-                t.ViewYesRate = (bool?)o["ViewYesRate"] ?? false;
-                t.ViewWinExpect = (bool?)o["ViewWinExpect"] ?? false;
-                t.PlanValue = (bool?)o["PlanValue"] ?? false;
-                t.Audit = (string)o["Audit"] ?? "";
+                foreach (TemplateField field in TemplateFields)
+                    field.Set(t, o[field.Name]);
                 // Every template read from the server is marked with IsSave set to true.
                 t.IsSave = true;
                 result.Add(t);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 模板的一个字段：在请求和JSON里的名字，以及怎样从模板取值、怎样写回模板
+        /// </summary>
+        private sealed class TemplateField
+        {
+            public readonly string Name;
+            public readonly Func<ConfigurationStatus.Template, object> Get;
+            public readonly Action<ConfigurationStatus.Template, JToken> Set;
+
+            private TemplateField(string pName, Func<ConfigurationStatus.Template, object> pGet, Action<ConfigurationStatus.Template, JToken> pSet)
+            {
+                Name = pName;
+                Get = pGet;
+                Set = pSet;
+            }
+
+            // A string field; when the server leaves it out, it becomes "".
+            public static TemplateField Text(string pName, Func<ConfigurationStatus.Template, object> pGet, Action<ConfigurationStatus.Template, string> pSet)
+            {
+                return new TemplateField(pName, pGet, (t, v) => pSet(t, (string)v ?? ""));
+            }
+
+            // A boolean field; when the server leaves it out, it becomes false.
+            public static TemplateField Flag(string pName, Func<ConfigurationStatus.Template, object> pGet, Action<ConfigurationStatus.Template, bool> pSet)
+            {
+                return new TemplateField(pName, pGet, (t, v) => pSet(t, (bool?)v ?? false));
+            }
         }
 
         /// <summary>
